SelectQueryData takes SqlParameter objects but passes only their name, type and value to the command. A query that sets a value in an output parameter, for example a total count next to the page of rows it returns, gives the caller nothing back. Every parameter is sent as input, and the caller's SqlParameter keeps whatever value it already had. Callers should be able to mark a parameter as output or input/output and read the result from that parameter after the call. Input-only calls should behave exactly as they do now.

At present SelectQueryData opens a command through DBManager.CreateCommand. It then copies each SqlParameter into a provider-neutral DbParameter by calling DBManager.AddParameter with the name, DbType and value. It loads the reader into a DataTable and disposes the command and the connection. The comment inside the loop already admits that Size and Direction are dropped. So every parameter reaches the server as input, and nothing moves back from the command's parameters to the caller's objects. AddParameter returns void, so the caller has no handle on the DbParameter it created and could not read it back even if it wanted to.

I want SelectQueryData to keep Direction and Size and to copy values back for every parameter that is not pure input. The callers I know of all pass a single input parameter such as @tableName or @destYear, built from a name and a value. Their Direction is Input and their Size is 0, so they must take exactly today's path.

The smallest route is to have AddParameter return the DbParameter it adds to the collection. That changes nothing for SqlExecute, which ignores the result, and AddParameter is internal, so no outside code is bound to its signature. I considered giving AddParameter extra direction and size arguments. That would push SqlClient concerns into a helper that SqlExecute also uses, and SqlExecute receives ShareFunc Parameter objects that carry only a name, a type and a value. Setting Direction and Size in SelectQueryData itself, where the SqlParameter is at hand, keeps that knowledge in one place. SqlExecute stays as it is, because its Parameter type has no direction to honour.

Size is copied only when it is non-zero. Zero is the SqlParameter default and means "infer", so copying it blindly would be harmless for inputs. Skipping it leaves the fresh DbParameter untouched, which is exactly today's behaviour. For output string parameters the size matters, because the provider probably rejects a variable-length output parameter whose size is 0.

Output values are filled in only after the data reader is closed. Today the reader returned by ExecuteReader is never disposed explicitly. It only goes away when the connection's using block ends, and the command is disposed only after that. So I wrap the reader in its own using around dt.Load. After that block ends and before the command and connection are released, I walk the parameters a second time. For each one whose Direction is not Input, I assign the bound DbParameter's Value back to the caller's SqlParameter. I keep an array of the bound parameters indexed like the params array, so pairing them needs no name lookups. Input parameters are left alone, so a caller's input value is never overwritten with the DBNull that AddParameter may have substituted for null.

Take as an example the SQL "SELECT @total = COUNT(*) FROM Items; SELECT TOP 10 * FROM Items", with a SqlParameter @total of SqlDbType.Int and Direction Output, against a table of 42 rows. Under the current lines @total is sent as an input with DBNull. The assignment happens only on the server. The caller gets ten rows, and its parameter's Value is still null. Under the new lines the parameter goes out as Output. After the reader is closed its value, 42, is copied back, and the caller reads it from the same object it passed in. A call such as SelectQueryData(SQL3, new SqlParameter("@destYear", dyear)) behaves as before. Direction is Input, so nothing is copied back, Size is 0, and the same DataTable is returned.

The file-level comment describes what SelectQueryData does with parameters, so it has to mention the new behaviour. The in-loop comment about dropped settings becomes false for Size and Direction and must be reworded to say that only settings such as Precision and Scale are still dropped. No import is needed, because DbParameter and DbDataReader come from System.Data.Common and ParameterDirection from System.Data, both already in use.

A test should pin four cases against a SQL Server connection. An output Int parameter is populated after the call. An InputOutput parameter sends its initial value and receives the changed one. An output NVarChar parameter with an explicit Size comes back whole. A plain input parameter keeps its original Value, including null, after the call. The test should also check that the returned DataTable still holds the first result set's rows when an output parameter is present.

@@ -2,7 +2,9 @@
  * Runs SQL against the connection string named DB, through the ADO.NET factory that its
  * providerName selects. CreateCommand returns a command on a freshly opened connection. SqlExecute
  * and SelectQueryData each take one command per call, bind parameters through AddParameter, run
- * it, then dispose both the command and the connection. Alert writes script into the current page.
+ * it, then dispose both the command and the connection. SelectQueryData also keeps the Direction
+ * and Size of each SqlParameter and, once its reader is closed, copies the values of non-input
+ * parameters back into the caller's SqlParameter objects. Alert writes script into the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,15 @@
             return cmd;
         }
 
-        internal static void AddParameter(DbCommand cmd, string name, DbType type, object value)
+        //加入參數，並回傳加入的 DbParameter
+        internal static DbParameter AddParameter(DbCommand cmd, string name, DbType type, object value)
         {
             DbParameter dp = cmd.CreateParameter();
             dp.ParameterName = name;
             dp.DbType = type;
             dp.Value = value ?? DBNull.Value;
             cmd.Parameters.Add(dp);
+            return dp;
         }
 
         //執行 SQL，回傳影響筆數
@@ -63,10 +67,26 @@
             using (DbCommand cmd = DBManager.CreateCommand(sql))
             using (cmd.Connection)
             {
-                // Only the name, DbType and value are copied, so other SqlParameter settings such
-                // as Size or Direction are dropped.
-                foreach (SqlParameter p in parameters) DBManager.AddParameter(cmd, p.ParameterName, p.DbType, p.Value);
-                dt.Load(cmd.ExecuteReader());
+                // The name, DbType, value, Direction and a non-zero Size are copied; other
+                // SqlParameter settings such as Precision or Scale are dropped.
+                DbParameter[] bound = new DbParameter[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    SqlParameter p = parameters[i];
+                    DbParameter dp = DBManager.AddParameter(cmd, p.ParameterName, p.DbType, p.Value);
+                    dp.Direction = p.Direction;
+                    if (p.Size != 0) dp.Size = p.Size;
+                    bound[i] = dp;
+                }
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    dt.Load(reader);
+                }
+                // Output values are only available once the reader is closed.
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i].Direction != ParameterDirection.Input) parameters[i].Value = bound[i].Value;
+                }
             }
             return dt;
         }
